On days with more than five entry/exit pairs, the report drops every movement after the fifth pair. The row looks complete, but its worked time is too low.

All pairs of a day should count in efectiveHours and HoursEfectiveWork, by the rules that hold for the first five. That includes an entry arriving while the fifth pair is open, which should start a new pair, and an open last entry closed by the next day's exit.

The movements past the fifth pair should appear in a new last column, movOthers, as "18:00-19:30, 20:00-20:15". A missing end stays blank, a next-day exit carries "*", and the column is empty on other days. Existing columns keep their names and order.

The report gives each employee and day one row with ten fixed movement columns, and a counter called last decides where each movement goes. An odd value means a pair has an open entry, an even value means the pairs so far are finished. The comments on the two switches say what happens when the columns run out: at last 9 or 10 a further entry matches no case, and at last 10 a further exit matches none either. Those movements are then removed from the employee's table like any other row, so nothing later can pick them up.

Losing the display of a sixth pair would be tolerable on its own, because there are only ten columns. The worse part is the worked time. The sum looks at five pairs guarded by last >= 2 up to last >= 10, so a sixth pair contributes nothing and the row gives no hint of it. Someone who clocks out for many short breaks gets a total that is simply too low.

Take five one-hour pairs starting at 08:00, 10:00, 12:00, 14:00 and 16:00, followed by an entry at 18:00 and an exit at 19:30. Under the present lines last reaches 10 at 17:00, and the 18:00 and 19:30 movements are dropped. The row says 05:00 and 300 minutes. With the new lines the entry moves last to 11, the exit closes that pair and moves it to 12, and the row says 06:30 and 390 minutes, with "18:00-19:30" in movOthers.

There is a second, less obvious case. Suppose the first four pairs are the same, the fifth entry is at 16:00 with no exit, and then an entry at 18:00 and an exit at 19:30 follow. Today the 18:00 entry is dropped at last 9, and the exit comment says only last 10 fails to match, so 19:30 closes the fifth pair. That credits three and a half hours for it, 07:30 in total. For the earlier pairs, the documented rule is that an entry arriving on an open pair leaves that pair's exit empty and starts the next one.

I apply that same rule to the fifth pair. The 18:00 entry starts a further pair, the 16:00 one stays without an exit, and the total becomes 05:30, or 330 minutes. This lowers a figure that is currently produced, so it has to be stated as part of the request. Keeping the old treatment would make the fifth pair behave differently from the four before it for no reason except the column limit.

For storage I want the pairs past the fifth in a list that lives for one day, each as an entry and an exit with the same year-2000 marker the ten variables use for a missing time. Adding sixth and seventh sets of variables and cases would only move the limit. Writing a continuation row for the same day would show everything in the existing columns, but it breaks the one row per employee and day that the method's summary promises, and anything that counts rows as days would probably go wrong.

The counter keeps its meaning if I let it grow beyond 10. An entry adds one when last is even and two when it is odd, and an exit does the reverse. From 9 an entry gives 11, from 10 it also gives 11, and from 11 it gives 13. An exit from 10 gives 12 with a blank entry, and from 11 it gives 12 with the pair closed. This is the progression the fixed pairs already follow, so odd still means open and even still means finished.

I put this handling in front of each switch instead of rebuilding the switches. Once it has run, last is at least 11 after an entry and at least 12 after an exit, and no case covers those values, so the same movement cannot also land in a fixed column. A comment at each spot says so, because the reliance on the switch not matching is easy to miss. The fixed slots keep the assignments they have.

The next-day lookup needs care. Its condition names the odd values 1, 3, 5, 7 and 9, so an open sixth entry would never get its exit from the following morning. Testing for any odd value gives the same answer for those five and extends to 11, 13 and so on. The borrowed exit then goes into the last further pair, and its row is removed from the table as for the other pairs. Today such an exit is left for the next day's own row, where it would have no entry before it.

The sum is where I would otherwise end up with a sixth copy of the same test. Instead I put the five fixed pairs and the further ones in one list and apply the both-times-set check once. The last >= guards can go, since an exit time is only ever set together with moving last to the even value its guard asks for. When a pair's exit is set, its guard already holds, and when it is not set, the year check rejects the pair anyway. So the totals for days that fit in five pairs do not change.

Counting the hours without showing where they come from would leave a total that does not match the visible times, so the further movements need a place in the row. A single text column at the end is the least intrusive one, because code that reads existing columns by name or by position still finds them where they are. A pair is written as entry, hyphen, exit, and a missing end leaves its side blank, so a lone exit reads "-19:30".

The star for a next-day exit follows the marking the fixed columns use. Only the last further pair can receive a borrowed exit, because the lookup runs after all of the day's rows, so one flag and a star at the end of the text are enough. I prefer that to comparing the exit with the day boundary, which would repeat the lookup's condition in a second form. The empty-day row passes an empty string too, so the column never holds a null.

The hh\:mm text shows only the hours within a day, so a total of 24 hours or more still loses its day part there, while HoursEfectiveWork holds the full minutes. That is a separate question about the text format, and I leave it alone. Report layouts probably need a field for movOthers before anyone sees it on paper, but the corrected totals appear in the columns they already use.

A test should pin the two days worked out above, with 390 and 330 minutes and the expected text. It should also cover a lone exit after five complete pairs, which adds no time, and an open sixth entry at 22:00 closed at 06:00 the next day, which adds eight hours, reads "22:00-06:00*" and does not reappear on the following day. A day with exactly five pairs should keep its total and have an empty movOthers, and so should an empty day when AllDaysInReports is set.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Fills two caller-owned tables through ref and also returns result: result gets one row
-        /// per employee and day with ten movement columns and the worked time, and
-        /// selectedEmployees gets one row per employee who had movements.
+        /// per employee and day with ten movement columns, the worked time of all pairs and, in
+        /// movOthers, the movements past the fifth pair; selectedEmployees gets one row per
+        /// employee who had movements.
         /// </summary>
         public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees)
         {
@@ -55,6 +56,8 @@
             result.Columns.Add("movExit5", typeof(System.String));
             result.Columns.Add("efectiveHours", typeof(System.String));
             result.Columns.Add("HoursEfectiveWork", typeof(System.Single));
+            // Kept last so that the position of every other column stays the same.
+            result.Columns.Add("movOthers", typeof(System.String));
             selectedEmployees = new DataTable();
             selectedEmployees.Columns.Add("idEmployees", typeof(System.String));
             selectedEmployees.Columns.Add("number", typeof(System.Int32));
@@ -114,6 +117,13 @@
                                 string date42 = "";
                                 string date51 = "";
                                 string date52 = "";
+                                // Pairs past the fifth have no fixed columns; each is kept here as
+                                // { entry, exit } with the same "not set" marker.
+                                // extraExitNextDay tells that the exit of the last of them comes
+                                // from the next day.
+                                DateTime notSet = new DateTime(2000, 1, 1);
+                                List<DateTime[]> extraPairs = new List<DateTime[]>();
+                                bool extraExitNextDay = false;
 
                                 // last counts the slots used so far: an odd value means pair
                                 // (last+1)/2 has an open entry, an even value means pairs 1 to
@@ -133,8 +143,15 @@
                                         // An entry with an open pair (odd last) leaves that pair's
                                         // exit empty and starts the next pair. Example: entry
                                         // 08:00, entry 13:00, exit 17:00 gives entry1 08:00, no
-                                        // exit1 and pair 2 13:00 to 17:00. At last 9 or 10 no case
-                                        // matches, so a sixth entry is dropped.
+                                        // exit1 and pair 2 13:00 to 17:00.
+                                        // From last 9 on the five fixed pairs are taken, so the
+                                        // entry opens a further pair; last moves to 11 or more,
+                                        // which no case of the switch matches.
+                                        if (last >= 9)
+                                        {
+                                            extraPairs.Add(new DateTime[] { date, notSet });
+                                            last += last % 2 == 0 ? 1 : 2;
+                                        }
                                         switch (last)
                                         {
                                             case 0:
@@ -176,7 +193,23 @@
                                         // An exit with no open entry (even last) fills the exit of
                                         // the next unused pair and leaves its entry empty; e.g. a
                                         // lone 12:00 exit from last 0 sets exit1 and moves last to
-                                        // 2. At last 10 no case matches and the exit is dropped.
+                                        // 2.
+                                        // From last 10 on the exit closes the open further pair,
+                                        // or takes a new one with no entry; last moves to 12 or
+                                        // more, which no case of the switch matches.
+                                        if (last >= 10)
+                                        {
+                                            if (last % 2 == 0)
+                                            {
+                                                extraPairs.Add(new DateTime[] { notSet, date });
+                                                last += 2;
+                                            }
+                                            else
+                                            {
+                                                extraPairs[extraPairs.Count - 1][1] = date;
+                                                last += 1;
+                                            }
+                                        }
                                         switch (last)
                                         {
                                             case 0:
@@ -212,9 +245,8 @@
                                         }
                                     }
                                     // Removing the row keeps the next-day lookup and the following
-                                    // days from seeing it again; rows that matched no case,
-                                    // including those dropped past the fifth pair, are removed as
-                                    // well.
+                                    // days from seeing it again; rows that are neither entry nor
+                                    // exit are removed as well.
                                     movimentsOfEmployee.Rows.Remove(row);
                                 }
 
@@ -222,12 +254,20 @@
                                 // row returned for the next day closes it if that row is an exit.
                                 // Example: entry 22:00 and next-day exit 06:00 give that pair 8
                                 // hours.
-                                if (last == 1 || last == 3 || last == 5 || last == 7 || last == 9)
+                                if (last % 2 == 1)
                                 {
                                     DataRow[] rowNextDay = movimentsOfEmployee.Select(string.Format("date >= '{0}' AND date < '{1}' ", Utils.DateTimeToString(aux.AddDays(1)), Utils.DateTimeToString(aux.AddDays(2))));
                                     if (rowNextDay != null && rowNextDay.Length > 0 && SharedUtils.IsExitMovement(rowNextDay[0]["movimentType"].ToString(), false))
                                     {
                                         DateTime date = Convert.ToDateTime(rowNextDay[0]["date"]);
+                                        // From last 11 on the open entry belongs to a further pair;
+                                        // the exit goes there and no case of the switch matches.
+                                        if (last >= 11)
+                                        {
+                                            extraPairs[extraPairs.Count - 1][1] = date;
+                                            extraExitNextDay = true;
+                                            last += 1;
+                                        }
                                         // Same slot choice as an ordinary exit, but the text gets
                                         // a trailing "*" to show the time comes from the next day.
                                         switch (last)
@@ -276,45 +316,43 @@
                                 {
                                     TimeSpan hoursEmployee = new TimeSpan();
 
-                                    // A pair counts only once last has passed it and both its
-                                    // times are set. In the 08:00 to 12:00 and 13:00 to 17:30
-                                    // example the total is 4:00 + 4:30 = 08:30. In the 08:00,
-                                    // 13:00, 17:00 example pair 1 has no exit, so only pair 2
-                                    // counts and the total is 04:00.
-                                    if (last >= 2)
-                                    {
-                                        if (entry1.Year != 2000 && exit1.Year != 2000)
-                                        {
-                                            hoursEmployee += (exit1 - entry1);
-                                        }
-                                    }
-                                    if (last >= 4)
-                                    {
-                                        if (entry2.Year != 2000 && exit2.Year != 2000)
-                                        {
-                                            hoursEmployee += (exit2 - entry2);
-                                        }
-                                    }
-                                    if (last >= 6)
-                                    {
-                                        if (entry3.Year != 2000 && exit3.Year != 2000)
-                                        {
-                                            hoursEmployee += (exit3 - entry3);
-                                        }
-                                    }
-                                    if (last >= 8)
-                                    {
-                                        if (entry4.Year != 2000 && exit4.Year != 2000)
-                                        {
-                                            hoursEmployee += (exit4 - entry4);
-                                        }
-                                    }
-                                    if (last >= 10)
-                                    {
-                                        if (entry5.Year != 2000 && exit5.Year != 2000)
-                                        {
-                                            hoursEmployee += (exit5 - entry5);
-                                        }
+                                    // The further pairs follow the five fixed ones, and a pair
+                                    // counts only when both its times are set. In the 08:00 to
+                                    // 12:00 and 13:00 to 17:30 example the total is 4:00 + 4:30 =
+                                    // 08:30. In the 08:00, 13:00, 17:00 example pair 1 has no
+                                    // exit, so only pair 2 counts and the total is 04:00.
+                                    List<DateTime[]> pairs = new List<DateTime[]>
+                                    {
+                                        new DateTime[] { entry1, exit1 },
+                                        new DateTime[] { entry2, exit2 },
+                                        new DateTime[] { entry3, exit3 },
+                                        new DateTime[] { entry4, exit4 },
+                                        new DateTime[] { entry5, exit5 }
+                                    };
+                                    pairs.AddRange(extraPairs);
+                                    foreach (DateTime[] pair in pairs)
+                                    {
+                                        if (pair[0].Year != 2000 && pair[1].Year != 2000)
+                                        {
+                                            hoursEmployee += (pair[1] - pair[0]);
+                                        }
+                                    }
+
+                                    // Text of the further pairs, e.g. "18:00-19:30, 20:00-20:15";
+                                    // a time that is not set leaves its side of the "-" empty.
+                                    List<string> extraTexts = new List<string>();
+                                    foreach (DateTime[] pair in extraPairs)
+                                    {
+                                        string entryText = pair[0].Year != 2000 ? pair[0].ToString("HH:mm") : "";
+                                        string exitText = pair[1].Year != 2000 ? pair[1].ToString("HH:mm") : "";
+                                        extraTexts.Add(entryText + "-" + exitText);
+                                    }
+                                    string movOthers = string.Join(", ", extraTexts);
+                                    // Only the last pair can be closed by the next day, so the
+                                    // "*" at the end of the text stands right after that exit.
+                                    if (extraExitNextDay)
+                                    {
+                                        movOthers += "*";
                                     }
 
                                     // Pair times go in slot order; efectiveHours gets the hh:mm
@@ -323,7 +361,7 @@
                                     result.Rows.Add(idEmp, numEmp, rhEmployeeNumber, nameEmp, depName, Utils.DateTimeToStringToShowToUser(aux),
                                         Utils.GetWeekDayName(aux), Utils.GetWeekCalc(aux),
                                         date11, date12, date21, date22, date31, date32, date41, date42, date51, date52,
-                                        hoursEmployee.ToString("hh\\:mm"), hoursEmployee.TotalMinutes);
+                                        hoursEmployee.ToString("hh\\:mm"), hoursEmployee.TotalMinutes, movOthers);
                                 }
                             }
                             else
@@ -334,7 +372,7 @@
                                 {
                                     result.Rows.Add(idEmp, numEmp, rhEmployeeNumber, nameEmp, depName, Utils.DateTimeToStringToShowToUser(aux),
                                         Utils.GetWeekDayName(aux), Utils.GetWeekCalc(aux),
-                                        "", "", "", "", "", "", "", "", "", "", "00:00", 0
+                                        "", "", "", "", "", "", "", "", "", "", "00:00", 0, ""
                                         );
                                 }
                             }
